The spawner's timing can only be changed in code. The interval between enemies is picked from a ladder of ten hard-coded level checks, and spawning always stops exactly 15 seconds before the level ends. A designer who wants a gentler level 3 or a longer quiet stretch at the end has to edit and recompile the script. Both the per-level interval bounds and the stop margin should be tunable per spawner in the inspector. With untouched values, every level must keep exactly the intervals and cut-off it has today.

Today the interval is chosen inside Update, but only when isSpawnSet is false. A block of ten independent if statements compares GameController.LevelSanta against 1 through 9 and then against ">= 10". Each block calls UnityEngine.Random.Range with two literal integers. Spawning itself is gated by a condition that ends with GameController.timePluse < (GameController.timeTheEnd - 15f). The 15 is a literal, and the only other record of it is a comment.

The ladder holds nothing but data. Each branch is the same statement with a different pair of numbers. Because those numbers live in code, a level designer cannot adjust one level, and cannot give a second spawner in the same scene a different rhythm. The same is true of the 15-second cut-off. I want the numbers moved into serialized fields that default to the present values, so the shipped behaviour is unchanged.

The natural shape is two parallel public int arrays, spawnMinByLevel and spawnMaxByLevel. Index 0 holds level 1. The defaults are { 9, 7, 3, 2, 1, 1, 1, 1, 1, 1 } and { 15, 10, 5, 3, 3, 3, 2, 2, 2, 1 }, one entry per existing branch. Any level above the table's length uses the last entry, which is what the ">= 10" branch does today. The maximum stays exclusive, because the integer overload of Random.Range keeps doing the work. The old comment about 9 to 14 seconds, a fixed 2 at level 4 and a fixed 1 from level 7 up moves onto the fields, reworded to describe the defaults.

I weighed an array of min/max pairs, but that would need a small serializable struct. The file has no such type, so two int arrays are simpler. I also weighed an AnimationCurve keyed by level, but the current values are not smooth, and a curve would round them. Plain arrays show the existing numbers one-to-one in the inspector.

The lookup goes into a private PickSpawnInterval(int level) helper, and the ladder collapses to one assignment to this.Spawn. One behaviour has to survive. When LevelSanta is below 1, no branch matches today and Spawn keeps whatever value it already has. The helper returns this.Spawn in that case. It does the same when either array is null or empty, so a designer who clears a field sees no change in behaviour, not an exception. When the two arrays differ in length, the shorter length decides which entries are usable.

Here are a few values under the defaults. With LevelSanta at 3, the old code runs Random.Range(3, 5) and yields 3 or 4. The new code uses index min(3, 10) - 1 = 2 and runs Random.Range(3, 5), with the same result. With LevelSanta at 12, the old ">= 10" branch gives Random.Range(1, 1), which returns 1. The new code clamps to index 9 and runs the same call, also returning 1. With LevelSanta at 0, both versions leave Spawn untouched. Each version makes exactly one Random.Range call per draw, so the random sequence other scripts see does not shift either.

Now a customised example. If a designer sets both arrays to a single entry, 9 and 15, every level draws 9 to 14 seconds. The old code could not express that without editing all ten branches.

The cut-off becomes a public float spawnStopMargin with a default of 15f. The gate then reads GameController.timeTheEnd - this.spawnStopMargin, and its comment now names the field. A negative margin would be harmful. The house is created in the else-if branch, and only when timePluse equals timeTheEnd and the spawning condition is false. A negative margin would keep timePluse < timeTheEnd - margin true at that moment, so spawning would continue and the house branch would never run. A margin of exactly 0 is safe, because the strict comparison fails at equality. So I add an OnValidate that clamps spawnStopMargin to zero or above. It is declared public virtual, matching Start and Update.

I am not clamping min against max in the arrays. Unity's integer Random.Range returns the minimum when max equals min, which already produces a sensible fixed interval. The ">= 10" default of 1 and 1 relies on exactly that.

The public surface stays compatible. Spawn, Enemy1, House and iniPos keep their names and types. TouchFly still assigns Enemy1 and House. Its test reads Spawn twice and compares the values, which still holds, because the new fields only change how Spawn is filled. The new fields have initializers, so spawners already placed in scenes and prefabs pick up the defaults when the script recompiles. That should hold for existing serialized instances, but it is worth confirming on the levels that use this spawner.

A test should cover several cases. First, with default arrays, levels 1 through 12 should produce values inside the same ranges the old branches produced, with level 4 always 2 and level 10 and up always 1. Second, a level of 0 should leave a preset Spawn unchanged. Third, single-entry or unequal-length arrays should fall back to the last usable entry. Fourth, setting spawnStopMargin to a negative number should clamp it to 0 after validation.

@@ -11,6 +11,19 @@
     public Vector3 iniPos;
     public Transform House;
     private bool isSpawnSet;
+    // Spawn interval bounds in whole seconds per level. Index 0 is level 1, and the last usable
+    // entry covers every higher level. The maximum is exclusive, as with integer Random.Range:
+    // with the defaults level 1 gives 9 to 14 s, level 4 always gives 2, and levels 7 and up give 1.
+    public int[] spawnMinByLevel = new int[] { 9, 7, 3, 2, 1, 1, 1, 1, 1, 1 };
+    public int[] spawnMaxByLevel = new int[] { 15, 10, 5, 3, 3, 3, 2, 2, 2, 1 };
+    // Spawning stops this many seconds before timeTheEnd.
+    public float spawnStopMargin = 15f;
+
+    public virtual void OnValidate()
+    {
+        // A negative margin would keep spawning at timeTheEnd and the house would never appear.
+        this.spawnStopMargin = Mathf.Max(0f, this.spawnStopMargin);
+    }
 
     public virtual void Start()
     {
@@ -20,55 +33,14 @@
 
     public virtual void Update()
     {
-        // Spawning stops 15 s before timeTheEnd.
-        if (!GameController.TimeTheEnd && !GameController.IsPause && !GameController.IsGameOver && !GameController.IsGameSucsec && GameController.timePluse < (GameController.timeTheEnd - 15f))
+        // Spawning stops spawnStopMargin seconds (15 by default) before timeTheEnd.
+        if (!GameController.TimeTheEnd && !GameController.IsPause && !GameController.IsGameOver && !GameController.IsGameSucsec && GameController.timePluse < (GameController.timeTheEnd - this.spawnStopMargin))
         {
             if (!this.isSpawnSet)
             {
                 this.isSpawnSet = true;
-                // Integer Random.Range excludes the maximum. Level 1 gives 9 to 14 s, level 4
-                // always gives 2, and levels 7 to 9 always give 1.
-                if (GameController.LevelSanta == 1)
-                {
-                    this.Spawn = UnityEngine.Random.Range(9, 15);
-                }
-                if (GameController.LevelSanta == 2)
-                {
-                    this.Spawn = UnityEngine.Random.Range(7, 10);
-                }
-                if (GameController.LevelSanta == 3)
-                {
-                    this.Spawn = UnityEngine.Random.Range(3, 5);
-                }
-                if (GameController.LevelSanta == 4)
-                {
-                    this.Spawn = UnityEngine.Random.Range(2, 3);
-                }
-                if (GameController.LevelSanta == 5)
-                {
-                    this.Spawn = UnityEngine.Random.Range(1, 3);
-                }
-                if (GameController.LevelSanta == 6)
-                {
-                    this.Spawn = UnityEngine.Random.Range(1, 3);
-                }
-                if (GameController.LevelSanta == 7)
-                {
-                    this.Spawn = UnityEngine.Random.Range(1, 2);
-                }
-                if (GameController.LevelSanta == 8)
-                {
-                    this.Spawn = UnityEngine.Random.Range(1, 2);
-                }
-                if (GameController.LevelSanta == 9)
-                {
-                    this.Spawn = UnityEngine.Random.Range(1, 2);
-                }
-                if (GameController.LevelSanta >= 10)
-                {
-                    // With equal bounds Random.Range returns the minimum, so this is always 1.
-                    this.Spawn = UnityEngine.Random.Range(1, 1);
-                }
+                // The bounds come from spawnMinByLevel and spawnMaxByLevel.
+                this.Spawn = this.PickSpawnInterval(GameController.LevelSanta);
             }
             float newY = Mathf.PingPong(Time.time, 3f);
             Vector3 position = this.transform.position;
@@ -95,4 +67,22 @@
             this.create1 = 2;
         }
     }
+
+    private int PickSpawnInterval(int level)
+    {
+        // Levels below 1 keep the current interval.
+        if ((level < 1) || (this.spawnMinByLevel == null) || (this.spawnMaxByLevel == null))
+        {
+            return this.Spawn;
+        }
+        int count = Mathf.Min(this.spawnMinByLevel.Length, this.spawnMaxByLevel.Length);
+        if (count == 0)
+        {
+            return this.Spawn;
+        }
+        // Higher levels than the table covers use its last entry. With equal bounds
+        // Random.Range returns the minimum.
+        int index = Mathf.Min(level, count) - 1;
+        return UnityEngine.Random.Range(this.spawnMinByLevel[index], this.spawnMaxByLevel[index]);
+    }
 }
